Saving the assessment settings always writes both date ranges, the one for staff and the one for administrators. Anyone who wants to change only one has to supply the other as well, and if that value is out of date, a newer setting is silently overwritten. It should be possible to save the staff range alone or the administrator range alone, with the other column left exactly as it is stored. Results and failures should be reported the same way as for the existing combined save, which must keep working unchanged for current callers.

Up takes nDaterangestaff and nDaterangeadmin, and its single UPDATE assigns both daterangestaff and daterangeadmin. There is no way to say that one of them should stay put. A caller who cares about only one value has to find the other first and hand it back, so a change to one setting is really a rewrite of the pair.

That goes wrong when the second value is stale. Suppose the row holds 7 for staff and 30 for administrators, and someone loads it to raise the staff range to 10. Before they save, another person sets the administrator range to 60. Today the first person's save is Up(10, 30), and the row ends as 10 and 30: the 60 is gone, and SuccessRows is still 1, so nothing hints at the loss. With a staff-only save, UpStaff(10) sends an UPDATE that mentions only daterangestaff, and the row ends as 10 and 60.

I could have a single-setting save read the row, replace one value and call Up. That only shortens the window in which another write can slip in, and it costs a second round trip. Leaving the column out of the SET list removes the problem for that column altogether, because the database never receives a value for it.

Another route is nullable arguments on Up, with null meaning leave alone. That makes a call such as Up(null, null) possible, which has no sensible statement behind it, and the text would have to be assembled from pieces. Two methods named after the setting they write, UpStaff and UpAdmin, each with a fixed statement, are easier to read and cannot be called with nothing to do. Each one takes an int, just as Up does for the same column.

Three methods that each open a connection, build a command and handle failure would be three copies of the same body. So the body of Up becomes a private ExecUp that receives the statement and its parameters, and the public methods only supply those. All three then report through the same TransitInfo path, which is what makes a single-setting save look like the combined one to whoever calls it. ExecUp still starts by assigning a fresh TransitInfo to trinfo, so a result from an earlier call is not carried over into the next.

The existing signature of Up has to stay, since KHSystem calls it with two integers and takes the returned TransitInfo. Its statement text is identical, and its parameters keep their names and values. Building them with the SqlParameter constructor that takes a name and a value infers the type from the int in the same way AddWithValue does, so the command sent for Up(10, 30) is equivalent to the present one. The arguments are int variables, so the overload of that constructor that takes a SqlDbType, which a literal 0 would select, does not come into play even when the value is 0.

None of the statements has a WHERE clause, and I keep it that way. The table is meant to hold one row, and the combined save already writes every row, so a narrower filter on the new ones would be an odd difference. An empty table therefore gives SuccessRows 0 with no exception for all three. The comment that explains this moves along with the shared body and has to speak of all the updates. The file's opening comment also needs to mention the two new operations, because it describes Up as the only writer.

A test against a scratch table should start from 7 and 30, call UpStaff(10) and expect 10 and 30, then call UpAdmin(60) and expect 10 and 60, with SuccessRows 1 each time. Up(5, 15) should then give 5 and 15, which guards the combined save. A last case with no rows should expect SuccessRows 0 from each method. Two simultaneous saves of the same setting still end with the last one winning, which I think is acceptable for a settings row.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates the kh_info settings table, which KhInstallDAO creates and seeds with one row.
- * SelectKhInfo returns every row as a DataSetInfo, and Up overwrites the two daterange columns.
+ * SelectKhInfo returns every row as a DataSetInfo. Up overwrites both daterange columns, while
+ * UpStaff and UpAdmin each overwrite one of them and leave the other as it is stored.
  * Each call opens its own connection. Failures are logged through exlog and reported only through
  * StrException.
  */
@@ -68,16 +69,25 @@
         */
         public TransitInfo Up(int nDaterangestaff,int nDaterangeadmin)
         {
+            return ExecUp("update kh_info set daterangestaff=@daterangestaff,daterangeadmin=@daterangeadmin",
+                new SqlParameter("@daterangestaff", nDaterangestaff),
+                new SqlParameter("@daterangeadmin", nDaterangeadmin));
+        }
+
+        /*
+        * 执行修改语句 三个修改方法共用
+        */
+        private TransitInfo ExecUp(string strSql, params SqlParameter[] arrParams)
+        {
             trinfo = new TransitInfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand command = conn.CreateCommand();
-                // The UPDATE has no WHERE clause, so every kh_info row receives both values. With
-                // the single row IntoInfo inserts, SuccessRows is 1. If the table is empty,
+                // None of the UPDATE statements has a WHERE clause, so every kh_info row is written.
+                // With the single row IntoInfo inserts, SuccessRows is 1. If the table is empty,
                 // SuccessRows is 0 and no exception is raised.
-                command.CommandText = "update kh_info set daterangestaff=@daterangestaff,daterangeadmin=@daterangeadmin";
-                command.Parameters.AddWithValue("@daterangestaff", nDaterangestaff);
-                command.Parameters.AddWithValue("@daterangeadmin", nDaterangeadmin);
+                command.CommandText = strSql;
+                command.Parameters.AddRange(arrParams);
                 try
                 {
                     // ExecuteNonQuery, unlike Fill, needs an already open connection.
@@ -93,8 +103,24 @@
                 }
             }
             return trinfo;
+        }
 
+        /*
+        * 基本资料--只修改员工的日期范围 管理员的保持不变
+        */
+        public TransitInfo UpStaff(int nDaterangestaff)
+        {
+            return ExecUp("update kh_info set daterangestaff=@daterangestaff",
+                new SqlParameter("@daterangestaff", nDaterangestaff));
+        }
 
+        /*
+        * 基本资料--只修改管理员的日期范围 员工的保持不变
+        */
+        public TransitInfo UpAdmin(int nDaterangeadmin)
+        {
+            return ExecUp("update kh_info set daterangeadmin=@daterangeadmin",
+                new SqlParameter("@daterangeadmin", nDaterangeadmin));
         }
     }
 }
